When an axis title, the tick labels or a quantity-and-unit label is highlighted or selected, a dotted outline appears slightly outside the text. Clicking on that outline, or in the thin gap between it and the text, misses, because only the bare text rectangle counts as a hit. Small tick labels are therefore fiddly to pick. Let a click anywhere within the outline's bounds pick the text. The outline must look as it does now. A click directly on some other text must not be claimed by a neighbour, and a text of zero size must not become clickable.

Two pieces of this class answer the question of where a text is, and they disagree. The drawing code takes the rectangle of each matching text, truncates its sides to whole pixels and pushes each one out by 2 before handing it to Gdi.Rectangle. Contains, on the other hand, asks dpt.Rectangle directly whether it holds the pixel. So the user is shown a frame whose own line is not part of the target. For a title that hardly matters, but a tick label can be a single digit, where two pixels on each side are a sizeable share of the whole.

I want the hit area to be the frame that is drawn, so both should come from one calculation. I put the 2 into a named constant and the truncation and growth into a small helper that returns the outline rectangle. The drawing code then passes on the helper's sides, and Contains tests the same rectangle. Simply inflating the rectangle inside Contains would be shorter, but it would leave a second copy of the margin to drift and would round fractional positions differently from the drawing.

Take a text with Left 100, Top 50, Right 140 and Bottom 62. The outline is drawn with sides 98, 48, 142 and 64. Today pixel (99, 55) gives false, since 99 is left of 100. With the outline test it gives true. Pixel (141, 55) also turns from false to true, while (142, 55) stays false: the right side is exclusive in RectangleF.Contains, and GDI likewise leaves out the right and bottom edge when it draws a rectangle. The target therefore ends on the last column of the frame.

Fractional sides work the same way. A Left of 100.6 truncates to 100 and the outline starts at 98, in the drawing and in the hit test alike. Every pixel inside the bare rectangle still hits, because Contains checks that rectangle first and returns true immediately, before the margin is considered.

The margin does bring one new risk, which is overlap. Each axis gets three of these interactors, one per kind of text, with the tick labels created first. If they are probably asked in that order, a plain margin would let the tick labels take clicks that land on the title. Suppose the title starts at Top 63 directly below the label above. Pixel (120, 63) lies in the title and also inside the label's outline, which reaches down to 64. The tick interactor must keep saying false there, as it does now.

For that reason a margin hit cannot return at once. Contains remembers that the point is near one of its own texts, carries on through the remaining texts, and notes whether the point is directly on a text that is not its own. It reports the margin hit only if no such text is found. Where only two margins overlap and no text lies underneath, both interactors say true and the order of asking probably decides; I accept that, as neither has a better claim. Texts of other axes also count as other texts now, so the comment saying they are ignored needs rewording.

A text with no width or height is another trap. Its bare rectangle can never hold a point, but grown by the margin it would become an invisible target four pixels wide or high. I skip the margin when the rectangle is empty, going through a RectangleF so that IsEmpty means a width or height of zero or less. The early return for grabbablesOnly is a separate matter and needs no attention: these texts still cannot be dragged.

Tests should pin down the four sides of the margin, including the exclusive right and bottom, and a fractional position. They should also cover a point on a neighbouring text inside the margin, with that neighbour placed both before and after the own text in the array, since the answer must not depend on order. Finally, a zero-width text should never hit, and the coordinates passed to Gdi.Rectangle should be the same as today.

@@ -2,7 +2,8 @@
  * Lets the report editor treat one class of text on one graph axis as a selectable, formattable
  * object: the axis title, the tick and offset labels, or the quantity-and-unit label. Hit testing
  * and rubber-band selection turn report coordinates into pixels, subtract the graph box offset,
- * and test the rectangles of the texts the graph has drawn, filtered by text type and by axis.
+ * and test the rectangles of the texts the graph has drawn, filtered by text type and by axis. A
+ * click within the outline around a text is a hit too, unless it falls on another text.
  * Selection and highlight are drawn as XOR dotted outlines through GDI. Font getters read the
  * axis's current font. Setters copy that font, change one attribute, store it through the graph
  * manipulator and rebuild the graph. Grab, drag, plant and release do nothing, so the text cannot
@@ -49,6 +50,12 @@
         private static IntPtr hNullBrush = Gdi.GetStockObject(StockObjectFlags.NULL_BRUSH);
 
         /// <summary>
+        /// Pixels by which the selection and highlight outline stands off the text on every side.
+        /// Hit testing accepts the same margin.
+        /// </summary>
+        private const int OUTLINE_MARGIN = 2;
+
+        /// <summary>
         /// Holds one of the TextType constants. It selects which drawn texts belong to this
         /// interactor and which axis font it reads and edits.
         /// </summary>
@@ -127,10 +134,22 @@
         }
 
         /// <summary>
+        /// The outline drawn around a text, in whole pixels relative to the graph box. Shared by
+        /// drawing and hit testing, so that what the user sees is what can be clicked.
+        /// </summary>
+        private static RectangleF getOutlineRectangle(RectangleF textRect)
+        {
+            return RectangleF.FromLTRB(
+                (int)textRect.Left - OUTLINE_MARGIN, (int)textRect.Top - OUTLINE_MARGIN,
+                (int)textRect.Right + OUTLINE_MARGIN, (int)textRect.Bottom + OUTLINE_MARGIN);
+        }
+
+        /// <summary>
         /// Never reports a hit when only grabbable objects are wanted, since these texts cannot be
         /// dragged. Otherwise the point is converted to pixels relative to the graph box, and the
-        /// first matching text rectangle that holds it returns true. Example: a transformed point
-        /// (150.4, 80.6) with box offset (100, 50) is tested as pixel (50, 31).
+        /// first matching text rectangle that holds it returns true. A point that is only within
+        /// the outline of a matching text is a hit unless it lies on some other text. Example: a
+        /// transformed point (150.4, 80.6) with box offset (100, 50) is tested as pixel (50, 31).
         /// </summary>
         public override bool Contains(double x, double y, bool grabbablesOnly)
         {
@@ -142,6 +161,8 @@
             int xp = (int)Math.Round(t.TransformX(x) - boxOffset.X);
             int yp = (int)Math.Round(t.TransformY(y) - boxOffset.Y);
             DrawnPlotText[] drawnPlotTexts = graphViewElement.GetPlotTexts();
+            bool withinOutline = false;
+            bool onOtherText = false;
             for (int i = 0; i < drawnPlotTexts.Length; i++)
             {
                 DrawnPlotText dpt = drawnPlotTexts[i];
@@ -150,18 +171,25 @@
                 {
                     // Throws InvalidCastException if an accepted id is not an AxisObjectId.
                     AxisObjectId axisObjectId = (AxisObjectId)plotTextObjectId;
-                    // Reference comparison, so texts of another axis with the same text type are
-                    // ignored.
+                    // Reference comparison, so texts of another axis with the same text type count
+                    // as other texts.
                     if (axisObjectId.getAxis() == axis)
                     {
-                        if (dpt.Rectangle.Contains(xp, yp))
+                        RectangleF textRect = dpt.Rectangle;
+                        if (textRect.Contains(xp, yp))
                         {
                             return true;
                         }
+                        // An empty text must not become clickable through its margin.
+                        if (!textRect.IsEmpty && getOutlineRectangle(textRect).Contains(xp, yp))
+                            withinOutline = true;
+                        continue;
                     }
                 }
-            }
-            return false;
+                if (dpt.Rectangle.Contains(xp, yp))
+                    onOtherText = true;
+            }
+            return withinOutline && !onOtherText;
         }
 
         /// <summary>
@@ -269,9 +297,9 @@
                         AxisObjectId axisObjectId = (AxisObjectId)plotTextObjectId;
                         if (axisObjectId.getAxis() == axis)
                         {
-                            RectangleF intRect = dpt.Rectangle;
-                            Gdi.Rectangle(hdc, (int)intRect.Left - 2, (int)intRect.Top - 2,
-                                (int)intRect.Right + 2, (int)intRect.Bottom + 2);
+                            RectangleF outline = getOutlineRectangle(dpt.Rectangle);
+                            Gdi.Rectangle(hdc, (int)outline.Left, (int)outline.Top,
+                                (int)outline.Right, (int)outline.Bottom);
                         }
                     }
                 }
